Applying an environment resource to a stored environment always treats the payload as complete. If a client sends only a new name, the description arrives as null and the saved description is replaced with empty text, with no way for calling code to ask for anything else. Callers should be able to request a partial update, in which a name or description that is null in the payload leaves the stored value alone, while an explicitly empty description still clears it. Existing callers must keep today's full-replacement behaviour without any change on their side.

ApplyChanges does two unconditional assignments: it sets the target's Name to the resource's Name, and sets the target's Description to the resource's Description, or to string.Empty when that is null. It then returns the environment it was given. The resource is therefore always read as a complete statement of the two editable fields, and whatever the target held before is gone after the call.

That is reasonable when the sender fills in everything, but it loses information when the sender does not. Description is a plain string, so a field that never came in is simply null, and the coalescing to string.Empty turns that null into a cleared description. A client that only wants to rename an environment has to know the current description and repeat it, or it wipes text that somebody wrote. The information needed to avoid this is present in the resource, since null and empty text are different values, but the method folds them together.

I can't just change what null means for everyone. A form post with a blank description box may well reach the resource as null, because the usual MVC model binding converts empty strings to null by default. For such a caller, null really does mean that the user cleared the box, and keeping the old text would make a description impossible to remove. Which reading is right depends on where the payload came from, and only the caller knows that. So the behaviour has to be chosen by the caller, with the present meaning as the default.

I prefer a second ApplyChanges that takes the choice as an argument, with the one-argument version delegating to it. An optional parameter on the existing method would compile for ordinary calls, but it changes the method's signature and breaks any place that passes the method as a delegate. For the argument itself I take a small enum over a bool: a bare true at the call site says nothing about whether omitted values are kept or cleared, and here a misreading costs stored data. Putting a flag on the resource would be worse still, because it would sit among the serialized members and could leak into the API shape.

Take a target with Name "Staging" and Description "Pre-release checks", and a resource with Name "UAT" and a null Description. Today the result is "UAT" with an empty description. The one-argument call still gives exactly that, since it asks for overwriting. With the keeping mode the result is "UAT" and "Pre-release checks". If the resource carries an empty string as its Description instead, both modes store the empty string, because only null counts as omitted.

Name follows the same rule so that the option is consistent. In the keeping mode a null Name leaves the target's name in place; in the overwriting mode null is copied across, as it is now. Validation probably insists on a name before this method is reached, so a payload holding only a description may still be rejected earlier. That has to be checked wherever the option is first used, and I leave the validation rules as they are. Description also carries the Trim attribute, and it is worth confirming that trimming leaves null as null, since the distinction rests on it.

The serialized members don't move: Description keeps its order value and only gains a comment saying what null can mean. The comment at the top of the file needs to mention the two ways of writing back. VariableResource builds its environment through CreateFrom, which this need does not touch.

Tests should pin the one-argument call first: a null Description becomes empty text, and the returned object is the instance passed in. For the keeping mode they should cover a null Description, an empty Description, a null Name, and both fields supplied, where the outcome must equal the overwriting mode. One case with both fields null should leave the target's name and description untouched.

@@ -1,6 +1,7 @@
 /*
  * API shape of a deployment environment. CreateFrom copies an environment's fields and attaches
- * its self and Machines links, and ApplyChanges writes edited values back onto an environment.
+ * its self and Machines links, and ApplyChanges writes edited values back onto an environment,
+ * either replacing both editable fields or, on request, keeping those the payload left out.
  */
 using System.Runtime.Serialization;
 using Octopus.Core.Model;
@@ -9,6 +10,22 @@
 
 namespace Octopus.Portal.Models
 {
+
+    /// <summary>
+    /// What applying a resource does with an editable field that is null in the payload.
+    /// </summary>
+    public enum OmittedFieldHandling
+    {
+        /// <summary>
+        /// The payload is complete, so a null field replaces the stored value.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The payload is partial, so a null field leaves the stored value alone.
+        /// </summary>
+        Keep
+    }
 
     [System.Xml.Serialization.XmlRoot("Environment", Namespace = Areas.Api.ApiConstants.Namespace)]
     public class EnvironmentResource : IResource
@@ -25,6 +42,9 @@
         [Trim]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Null can mean that the client left the description out; empty text always clears it.
+        /// </summary>
         [Trim]
         [DataMember(Order = 3)]
         public string Description { get; set; }
@@ -59,8 +79,27 @@
         /// </summary>
         public DeploymentEnvironment ApplyChanges(DeploymentEnvironment environment)
         {
-            environment.Name = Name;
-            environment.Description = Description ?? string.Empty;
+            return ApplyChanges(environment, OmittedFieldHandling.Overwrite);
+        }
+
+        /// <summary>
+        /// Copies back the same two fields and returns the same instance, but lets the caller choose
+        /// whether a null Name or Description replaces the value on the target or leaves it alone.
+        /// </summary>
+        public DeploymentEnvironment ApplyChanges(DeploymentEnvironment environment, OmittedFieldHandling omittedFields)
+        {
+            var keepOmitted = omittedFields == OmittedFieldHandling.Keep;
+
+            if (Name != null || !keepOmitted)
+            {
+                environment.Name = Name;
+            }
+
+            if (Description != null || !keepOmitted)
+            {
+                environment.Description = Description ?? string.Empty;
+            }
+
             return environment;
         }
     }
